The found-bundle event states its rules twice. GetPercent and Init each spell out which NPCs count as comparable to the player, and each has its own switch on f_dengji for the money: one for the gold the player must hold, one for the amount drawn. A tweak to one side alone would let the event start with no suitable NPC, or stake more than the player was checked for. Each rule should be stated once and serve both the chance check and the setup. Odds, gold floors, amounts and NPC choice must stay exactly as they are.

This event has two moments that have to agree. GetPercent decides whether it may happen, and Init then sets it up. Both need to know which NPCs are a fair match for the player and how much gold is at stake at the player's rank. Today each method answers both questions for itself, with its own copy of the rule.

The NPC rule is one long lambda passed to M_Npc.FindEntities, and it appears in both methods. The two copies differ only in the spelling of the captured variable, zhuJue in one and zhujue in the other. Each tests for a non-teammate, type 普通, a non-empty f_area, another f_menpai, and an f_gongli strictly inside a window around the player's. Six conditions on a single line are hard to compare by eye, so a difference between the copies would be easy to miss.

The money rule is duplicated less visibly. GetPercent has a switch that yields a floor of 1000, 2000 or 4000. Init has another switch on the same f_dengji that draws from 500 to 1000, 1000 to 2000 or 2000 to 4000, with the upper end excluded by the integer form of Random.Range. The floor is simply the upper end of the draw, but nothing in the code says so. Only the doc comment on GetPercent mentions the link.

That link is what makes the duplication worth removing. The floor exists so the player can cover whatever is drawn later. If someone raised the middle draw to 2500 and forgot the other switch, a player holding 2000 would still pass the check and might then face a stake of 2400. Nothing would fail to compile, and the fault would show only on an unlucky draw. The present numbers do agree, so I am removing a trap and not repairing a wrong result.

The NPC side carries a similar risk. GetPercent wants more than three matches before it sets value to 40, and Init searches again with its own copy of the filter. If Init's copy became the stricter one, its list could come back empty even though the check had passed. Init probably indexes into that list straight away to choose whom to duplicate, so an empty list would most likely end in an exception.

I therefore want one private static method that returns the comparable NPCs for a given player, and another that gives the money range for that player's rank. Both are static because GetPercent is static and Init can call them just as well. GetPercent stays public, static and parameterless: ExtensionMethods.cs assigns its result to percent and also constructs the class with no arguments, and both of those keep working untouched.

For the money I hand back both ends of the range through out parameters. I considered returning only the lower end and doubling it, since every rank happens to follow that pattern today. That would turn a coincidence of the numbers into a rule, and a later range such as 2000 to 5000 would no longer fit. With two explicit ends per rank, the table reads as the balance figures it is, and GetPercent can use the upper end directly as its floor. It ignores the lower end, which is a small price.

Another route would be to remember the list and the range from GetPercent and let Init reuse them. I don't want that. GetPercent is static, so the state would have to be static too, and the NPCs or the player's strength could change between the check and the setup. Sharing the rule while still evaluating it afresh in each method keeps the present timing.

Inside the NPC search I compute the two floored limits before the lambda. The present code works out Mathf.FloorToInt(f_gongli * 0.75f) and its 1.25f partner inside the filter, where they are repeated for entity after entity. They depend only on the player, so named locals give the same comparison and make the condition readable. The comparisons stay strict at both ends.

Take a player with f_gongli 101. The limits are 75.75 floored to 75 and 126.25 floored to 126. Under the present lines an NPC at 76 or 125 passes the strength test, while one at 75 or 126 does not. Under the new lines the limits are the same 75 and 126 with the same strict operators, so the outcome is identical for all four.

Now take a player of rank 江湖少侠. At present the floor is 2000, so 1999 gold fails the check and 2000 passes it, provided there are at least four comparable NPCs. Init draws from 1000 to 1999. With the shared range the ends are 1000 and 2000: the gold comparison still uses 2000 and the draw is still Random.Range(1000, 2000). The lowest rank gets 500 and 1000, and every other rank falls to the default with 2000 and 4000, exactly as both switches treat them now.

The order of work in Init matters a little. The amount is drawn after _Npc.RandomName(), and RandomName probably consumes random numbers itself. I leave the draw at that point, so the sequence of random calls does not shift. The search likewise stays at the start of Init, before the copy is made, so the temporary NPC cannot turn up in its own candidate list.

The comments need to move with the rules. The summary on GetPercent currently lists the NPC conditions and the three floors. Left there, it would be yet another place to keep in step, so it should say what the check requires and leave the details to the methods that own them. The comment above the draw in Init repeats the three ranges as well. Its useful part is how "money" and "money2" relate to _Money, including the 700 example, and that stays.

A test should pin the boundaries more than the structure. For each of the three rank groups, gold one below the floor must not give 40 and gold at the floor must, given four matches; three matches must never be enough. Strength values on each limit and one inside it would fix the strict window. Repeated draws should stay at or above the lower end and below the floor GetPercent demands, which is the relationship this change is meant to secure. Such tests need player and NPC entities set up, and how easily that can be done outside the running game still has to be checked.

@@ -14,40 +14,44 @@
 public class E_JianBaoFu : EventClass {
 
     /// <summary>
+    /// Needs more than three NPCs from FindComparableNpcs. The player must also hold at least the
+    /// upper end of GetMoneyRange, so that any _Money Init draws for that rank is covered.
+    /// </summary>
+    public static int GetPercent()
+    {
+        int value = 0;
+
+        M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
+
+        List<M_Npc> list = FindComparableNpcs(zhuJue);
+
+        int minMoney;
+        int maxMoney;
+        GetMoneyRange(zhuJue, out minMoney, out maxMoney);
+
+        if (list.Count > 3 && zhuJue.f_gold >= maxMoney)
+        {
+            value = 40;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Comparable NPCs are non-teammates of 普通 type with an f_area and a different f_menpai. Their
-    /// f_gongli must lie strictly between floored 75% and 125% of the player's. The gold floor is
-    /// 1000, 2000 or 4000 by rank, which is at least the largest _Money Init can draw for that
-    /// rank.
-    /// </summary>
-    public static int GetPercent()
-    {
-        int value = 0;
-
-        M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
-
-        List<M_Npc> list = M_Npc.FindEntities(entity => !entity.f_isteammate && entity.f_type.Equals(JueSeType.普通) && !string.IsNullOrEmpty(entity.f_area) && !entity.f_menpai.Equals(zhuJue.f_menpai) && entity.f_gongli > Mathf.FloorToInt(zhuJue.f_gongli * 0.75f) && entity.f_gongli < Mathf.FloorToInt(zhuJue.f_gongli * 1.25f));
-
-        int lower = 4000;
-
-        switch (zhuJue.f_dengji)
-        {
-            case Dengji.江湖新秀:
-                lower = 1000;
-                break;
-            case Dengji.江湖少侠:
-                lower = 2000;
-                break;
-            default:
-                lower = 4000;
-                break;
-        }
-
-        if (list.Count > 3 && zhuJue.f_gold >= lower)
-        {
-            value = 40;
-        }
-
-        return value;
+    /// f_gongli must lie strictly between floored 75% and 125% of the player's.
+    /// </summary>
+    private static List<M_Npc> FindComparableNpcs(M_ZhuJue zhuJue)
+    {
+        int minGongli = Mathf.FloorToInt(zhuJue.f_gongli * 0.75f);
+        int maxGongli = Mathf.FloorToInt(zhuJue.f_gongli * 1.25f);
+
+        return M_Npc.FindEntities(entity => !entity.f_isteammate
+            && entity.f_type.Equals(JueSeType.普通)
+            && !string.IsNullOrEmpty(entity.f_area)
+            && !entity.f_menpai.Equals(zhuJue.f_menpai)
+            && entity.f_gongli > minGongli
+            && entity.f_gongli < maxGongli);
     }
 
     /// <summary>
@@ -61,7 +65,7 @@
     {
         M_ZhuJue zhujue = M_ZhuJue.GetEntity(0);
 
-        List<M_Npc> npclist = M_Npc.FindEntities(entity => !entity.f_isteammate && entity.f_type.Equals(JueSeType.普通) && !string.IsNullOrEmpty(entity.f_area) && !entity.f_menpai.Equals(zhujue.f_menpai) && entity.f_gongli > Mathf.FloorToInt(zhujue.f_gongli * 0.75f) && entity.f_gongli < Mathf.FloorToInt(zhujue.f_gongli * 1.25f));
+        List<M_Npc> npclist = FindComparableNpcs(zhujue);
 
         // The copy is named from ID.create and cleared of team, area and escape flags. RandomName
         // then gives it the f_xing/f_ming shown in the battle results.
@@ -74,26 +78,13 @@
 
         _Npc.RandomName();
 
-        // _Money is 500–999, 1000–1999 or 2000–3999 by rank. The dialogue's "money" shows twice
+        // _Money is drawn from the range of the player's rank. The dialogue's "money" shows twice
         // that amount and "money2" shows the amount itself, so 700 gives 1400 and 700.
-        switch (zhujue.f_dengji)
-        {
-            case Dengji.江湖新秀:
-
-                _Money = Random.Range(500, 1000);
-
-                break;
-            case Dengji.江湖少侠:
-
-                _Money = Random.Range(1000, 2000);
-
-                break;
-            default:
-
-                _Money = Random.Range(2000, 4000);
-
-                break;
-        }
+        int minMoney;
+        int maxMoney;
+        GetMoneyRange(zhujue, out minMoney, out maxMoney);
+
+        _Money = Random.Range(minMoney, maxMoney);
 
         QuestDialogueInfo duihua = new QuestDialogueInfo();
         duihua.conversation = "Event_JianBaoFu";
@@ -102,6 +93,29 @@
         duihua.variables["money2"] = _Money.ToGoldString().NoSpace();
 
         GameDialogue.StartConversation(_Npc, duihua);
+    }
+
+    /// <summary>
+    /// Range of _Money by rank. min can be drawn, max cannot. GetPercent also uses max as the gold
+    /// the player must hold.
+    /// </summary>
+    private static void GetMoneyRange(M_ZhuJue zhuJue, out int min, out int max)
+    {
+        switch (zhuJue.f_dengji)
+        {
+            case Dengji.江湖新秀:
+                min = 500;
+                max = 1000;
+                break;
+            case Dengji.江湖少侠:
+                min = 1000;
+                max = 2000;
+                break;
+            default:
+                min = 2000;
+                max = 4000;
+                break;
+        }
     }
 
     public override QuestDialogueInfo ReceiveMsg(EventMsg msg)
